The calendar grid copes badly when it is asked for something it cannot show. Looking up a cell for a date outside the displayed month can hand back the same-numbered day of the wrong month, and a lookup before any month is built fails with a bare index error. Too few predefined columns also end in an index error, and an unrecognised month quietly counts as 30 days. Under cultures with a non-Gregorian calendar, building a month can fail or start on the wrong weekday. Each misuse should fail with a message saying what is wrong, and valid months should build under any culture.

The common thread is that this control knows which month it has laid out only indirectly. colIdx remembers the column of day 1 in the month last passed to MadeCalendar, and GetCellByDate adds it to a day number. Nothing records the month itself, so the lookup has no means of noticing that it is being asked about a different one. Its own comment admits that dtm must lie in the month on display, but leaves that entirely to the caller.

A worked example shows how that goes wrong. June 2024 starts on a Saturday, so colIdx is 6. Asking for 4 July 2024 gives position 4 + 6 - 1 = 9, which is row 1, column 2. That cell holds a 4, but it is 4 June, a Tuesday. The caller receives a perfectly valid cell for the wrong date. Asking for 31 July gives position 36, row 5, column 1, which is blank in June, so the answer there is null. The same mistake therefore looks like success or like an empty result, depending only on the day number.

The other unhelpful case is a lookup before any month exists. colIdx is 0 at that point, so day 15 gives position 14, row 2, column 0, and the grid has no row 2. What comes out is an index error from the rows collection, which says nothing about the real cause: no month has been built.

I want the control to remember the first day of the month on display and check the lookup against it. With no month on display, GetCellByDate throws InvalidOperationException and says to call MadeCalendar first. With a date in another month it throws ArgumentOutOfRangeException, and for the July example the text says that the calendar shows 2024-06, so a date in 2024-07 has no cell in it. Both 4 July and 31 July then get the same treatment.

Returning null for a foreign month is the obvious alternative, since null is already the documented answer for a blank cell. I decide against it because it would hide the caller's mistake behind a result that already means something else. The existing comment makes the month a precondition, so breaking it deserves an exception. The callers I know of construct the control and call MadeCalendar, and neither of those depends on a lookup for another month. Any further callers of GetCellByDate should still be checked for relying on the loose behaviour.

The remembered month has to be trustworthy, which is mostly a question of when it is set. I reset it to null just before the rows are cleared, and set it again only once the new layout is complete, before CurrentCell is touched. If something fails in the middle of a rebuild, the lookup then reports that no month is on display instead of combining a stale month with half-filled rows. I also treat an empty row collection as having no month, because Rows is public on the base class and can be cleared from outside.

That strictness creates a trap inside MadeCalendar itself. Today the code reads DateTime.Now several times: for the year and month in the comparison, and once more for the lookup. If the clock passes midnight at the end of a month between those reads, the comparison can match the old month while GetCellByDate receives a date in the new one. At present that merely picks a wrong cell; with the month check it would throw out of an ordinary build. So I read the clock once into a local and use that value for both the comparison and the lookup.

The same comparison has a second weakness. It builds text such as 2024/2/01 and passes it to Convert.ToDateTime, which parses with the current culture, including that culture's calendar. Under Thai settings with the Buddhist calendar, 2024 is read as a Buddhist year, which is 1481 in the Gregorian calendar. 1 February of that year is a Tuesday, whereas 1 February 2024 is a Thursday, so the layout would get two leading blanks instead of four. Under a culture whose calendar does not reach year 2024, the parse can fail with a FormatException even though the date passed in is fine.

Catching that exception would only treat the louder half of the problem, and parsing with the invariant culture would still be a detour from numbers through text and back. Constructing a DateTime from dtm.Year, dtm.Month and 1 has no parsing step to fail and always means the Gregorian month. One small helper covers the weekday calculation, the comparison with the current month and the check in the lookup, so all of them agree on what a month is. For cultures using the Gregorian calendar the outcome is the same as before.

DaysOfMonth has a quieter version of the same attitude. It starts from 30 and lets any text it does not recognise keep that value, so "02" and "13" both give 30 days. MadeCalendar passes dtm.Month.ToString(), which is always one of the twelve expected texts, so this does not bite today. Still, a wrong length would only show up as a calendar with too many or too few days. I give "4", "6", "9" and "11" their own branch with 30, and have everything else throw with the offending text in the message. Because every branch then assigns days or throws, the default value is no longer needed.

The last gap is in initCalendar, where the branch for a grid that already has columns is empty. That is right on later calls, when the seven weekday columns are in place. But if someone defines, say, five columns beforehand, setup is skipped and the layout, which needs columns 0 to 6, runs into an index error. I make that branch throw InvalidOperationException when there are fewer than seven, stating how many were found. As initCalendar is the first thing MadeCalendar calls, this happens before any row is cleared.

I deliberately check for fewer than seven, not for a count other than seven. Extra columns beyond the first seven do not stop the layout, so rejecting them would break something that works. I also leave alone the rule that setup runs only while there are no columns, because later calls depend on it to keep their column widths.

For the message text I want a month format that does not itself vary with the culture, or the error could report a year the caller never passed. Composing it from Year and Month with fixed digit patterns gives 2024-06 everywhere and needs no further import. The ArgumentOutOfRangeException also carries the full date as its actual value, so the day is not lost.

Tests should pin the lookup first: the June 2024 grid returns the cell with text 4 for 4 June, and throws for both 4 July and 31 July. A new control should throw InvalidOperationException from GetCellByDate, and so should MadeCalendar on a grid with five predefined columns. One test should build February 2024 with the thread culture set to Thai and expect day 1 in column 4. The month-end clock race is hard to test without control over the clock, so there I rely on the single read.

@@ -26,6 +26,12 @@
         /// </summary>
         int colIdx = 0;
         /// <summary>
+        /// First day of the month on display, which GetCellByDate checks its date against. Null
+        /// before the first MadeCalendar and while a rebuild is unfinished, so a failed build
+        /// leaves no month behind for a lookup to trust.
+        /// </summary>
+        DateTime? displayedMonth = null;
+        /// <summary>
         /// Pixel sizes that stay 0 until the Size setter runs; initCalendar and MadeCalendar size
         /// the columns, rows and control from them.
         /// </summary>
@@ -73,11 +79,14 @@
 
         /// <summary>
         /// Expects the month number as text without a leading zero, as int.ToString gives it; any
-        /// other text, such as "02" or "13", falls through to 30.
-        /// </summary>
+        /// other text, such as "02" or "13", is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// month is not one of the texts "1" to "12".
+        /// </exception>
         int DaysOfMonth(int year, string month)
         {
-            int days = 30;
+            int days;
             switch (month)
             {
                 case "1":
@@ -98,20 +107,65 @@
                         days = 29;
                     }
                     break;
+                case "4":
+                case "6":
+                case "9":
+                case "11":
+                    days = 30;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("month", month,
+                        "The month must be a number from 1 to 12 without a leading zero.");
             }
             return days;
         }
 
+        /// <summary>
+        /// Midnight on the first day of the month dtm lies in. It is built from the numbers and
+        /// not parsed from text, so the calendar of the current culture has no say in it.
+        /// </summary>
+        DateTime FirstDayOfMonth(DateTime dtm)
+        {
+            return new DateTime(dtm.Year, dtm.Month, 1);
+        }
+
+        /// <summary>
+        /// Year and month for error messages, the same under every culture. Example: 2024-06.
+        /// </summary>
+        string MonthText(DateTime dtm)
+        {
+            return dtm.Year.ToString("0000") + "-" + dtm.Month.ToString("00");
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Only dtm.Day is used, together with colIdx from the last MadeCalendar, so dtm must lie
-        /// in the month on display; a blank target cell yields null.
-        /// </summary>
+        /// The cell is found from dtm.Day and colIdx of the last MadeCalendar, so dtm must lie in
+        /// the month on display and is refused otherwise; a blank target cell yields null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No month is on display, because MadeCalendar has not run or did not finish.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dtm lies in another month than the one on display.
+        /// </exception>
         public DataGridViewCell GetCellByDate(DateTime dtm)
         {
+            if (displayedMonth == null || Rows.Count == 0)
+            {
+                throw new InvalidOperationException("No month is on display, so a date in "
+                    + MonthText(dtm) + " cannot be looked up. Call MadeCalendar first.");
+            }
+            // Without this check the same day number of the wrong month would be returned.
+            if (FirstDayOfMonth(dtm) != displayedMonth.Value)
+            {
+                throw new ArgumentOutOfRangeException("dtm", dtm,
+                    "The calendar shows " + MonthText(displayedMonth.Value)
+                    + ", so a date in " + MonthText(dtm) + " has no cell in it.");
+            }
+
             // Together with the adjustment below this is position p = Day + colIdx - 1, row p / 7,
             // column p % 7. Example: with colIdx 3, day 4 gives 7 % 7 = 0, so column 6 of row 0;
             // day 5 gives 8, so column 0 of row 1.
@@ -137,12 +191,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Rebuilds the grid for the month dtm lies in, always taken as a Gregorian month whatever
+        /// the current culture is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The grid was given columns of its own, but fewer than the seven weekdays need.
+        /// </exception>
         public void MadeCalendar(DateTime dtm)
         {
             this.initCalendar();
+            DateTime monthStart = FirstDayOfMonth(dtm);
             // Weekday of the 1st, mapped below to 0 for Sunday through 6 for Saturday; this is
             // also the number of leading blank cells in row 0.
-            DayOfWeek weekday = Convert.ToDateTime(dtm.Year.ToString() + "/" + dtm.Month.ToString() + "/01").DayOfWeek;
+            DayOfWeek weekday = monthStart.DayOfWeek;
             int intWeekday = 0;
             #region DayOfWeek Switch
             switch (weekday)
@@ -175,6 +237,8 @@
             int day = 1;
             // Removes the previous month's rows and the greying on their cells, so each build
             // starts from fresh rows.
+            // No month counts as on display until the new one is complete.
+            displayedMonth = null;
             this.Rows.Clear();
             bool flag = true;
             #region Filling Calendar
@@ -245,14 +309,20 @@
             // Six rows plus the header plus 3 pixels: with rowHeight 25 and a 28-pixel header this
             // is 181.
             this.Height = rowHeight * 6 + this.ColumnHeadersHeight + 3;
+            // The layout is complete, so GetCellByDate may answer for this month from here on.
+            displayedMonth = monthStart;
             CurrentCell = null;
             bool isall = false;
+            // The clock is read only once: if midnight at the end of a month fell between two
+            // reads, the lookup would be given a date outside the month just compared.
+            DateTime today = DateTime.Now;
+            DateTime currentMonth = FirstDayOfMonth(today);
             // Months are compared by their first days. The current month selects today's cell and
             // greys the earlier days. An earlier month greys everything. A later month leaves
             // CurrentCell null, so nothing is greyed.
-            if (Convert.ToDateTime(dtm.Year.ToString() + "/" + dtm.Month.ToString() + "/01") == Convert.ToDateTime(DateTime.Now.Year.ToString() + "/" + DateTime.Now.Month.ToString() + "/01"))
-                CurrentCell = GetCellByDate(DateTime.Now);
-            else if (Convert.ToDateTime(dtm.Year.ToString() + "/" + dtm.Month.ToString() + "/01") < Convert.ToDateTime(DateTime.Now.Year.ToString() + "/" + DateTime.Now.Month.ToString() + "/01"))
+            if (monthStart == currentMonth)
+                CurrentCell = GetCellByDate(today);
+            else if (monthStart < currentMonth)
             {
                 CurrentCell = GetCellByDate(dtm);
                 isall = true;
@@ -262,12 +332,23 @@
 
         /// <summary>
         /// Runs the setup only while there are no columns, so later calls keep the first column
-        /// widths.
-        /// </summary>
+        /// widths. Columns that were defined elsewhere are kept too, provided there are enough.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are columns already, but fewer than seven.
+        /// </exception>
         private void initCalendar()
         {
             if (Columns.Count > 0)
             {
+                // The layout writes to columns 0 to 6; columns beyond those do no harm.
+                if (Columns.Count < 7)
+                {
+                    throw new InvalidOperationException(
+                        "The calendar needs 7 columns, one for each weekday, but the grid has only "
+                        + Columns.Count.ToString()
+                        + ". Define all of them, or none to have them created.");
+                }
             }
             else
             {
